A TextValue carries its own culture, but some of its behaviour ignores it. Reading one as a boolean or a time span depends on the culture of the running thread, so the same value can work on one machine and fail on another. Combining several values loses the culture when the first entry is null. A value's own culture should decide in all of these cases.

Two conversions and one constructor lose track of the culture that belongs to the value. `AsBoolean` falls back to `float.TryParse(_value[0], out f)` and `AsTimeSpan` ends in `TimeSpan.Parse(_value[0])`. Neither call names a culture, so both use the one set on the current thread. The constructor that combines several values takes the culture only from `valuesList[0]`, and only when that entry is not null. With a null in front, the culture of every later entry is ignored and the field keeps whatever it held before, which is probably the invariant default.

The boolean case is easy to trace. Take the text "0.0" stored with the invariant culture, on a thread set to French. The dot is neither a decimal nor a group separator there, so the parse fails and the method reaches `throw new FormatException()`. With the value's own `CultureInfo` passed in, the text parses as zero and the result is false. For time spans it runs the other way: "00:00:01,5" stored with French culture fails on an invariant thread, because the comma is not that thread's fraction separator. Parsed with the French culture it gives one and a half seconds.

For the float I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what the short overload uses by itself. That way only the culture changes, not the set of number shapes that are accepted. A narrower style would look tidier but could reject text that parses today. The comparison with `Single.Epsilon` and the final exception stay as they are. I also don't want to set the thread culture around the calls, since that would leak into unrelated code, and both parse methods already take a provider.

In the constructor I look for the first entry that is not null and take its culture. For an array whose first entry is present, that is the same entry as today, so nothing changes there. For a null followed by a French "1,5", the combined value now reports French. Before, a numeric read of it would probably have taken the comma as a group separator and returned 15. An empty array, or one holding only nulls, finds no entry and leaves the field alone, as now. Mixing cultures in one array still ends with a single culture. I considered rejecting such arrays, but that would throw for callers that get a result today, so I leave it.

One effect is deliberate: text that parsed only because the thread culture happened to suit it, and not the value's own, will now fail or read differently. Boolean and time descriptors call these two methods, and they should gain from a result that no longer varies by machine. Tests should set the thread culture explicitly and restore it afterwards. They should pin "0.0" as false under French, the French time span under an invariant thread, and the combined culture for a leading null, an all-null array and a present first entry.

@@ -140,9 +140,12 @@
         _value = new string[0];
       }
 
-      if (valuesList.Length > 0 && valuesList[0] != null)
-      {
-        _serializableCultureInfo = new SerializableCultureInfo(valuesList[0].CultureInfo);
+      // Null entries contribute no text, so the first entry that is present decides the culture.
+      // Without any such entry the default culture is kept.
+      TextValue first = Array.Find(valuesList, item => item != null);
+      if (first != null)
+      {
+        _serializableCultureInfo = new SerializableCultureInfo(first.CultureInfo);
       }
     }
 
@@ -275,7 +278,13 @@
       }
 
       float f;
-      if (float.TryParse(_value[0], out f))
+      // Read the number with the culture of this value, not with that of the current thread.
+      // The styles are the ones float.TryParse applies by default.
+      if (float.TryParse(
+             _value[0],
+             NumberStyles.Float | NumberStyles.AllowThousands,
+             CultureInfo,
+             out f))
       {
         return !(Math.Abs(f) < Single.Epsilon);
       }
@@ -296,7 +305,8 @@
       }
       else
       {
-        return TimeSpan.Parse(_value[0]);
+        // The separator of the fractional seconds depends on the culture, so use the one of this value
+        return TimeSpan.Parse(_value[0], CultureInfo);
       }
     }
 
